The after-game tests only ever take the continue menu's second item, leave for the main menu, and continue from there. Nothing checks the first item of the continue menu, which should put the player straight back into a fresh game. Nothing checks that a second loss spends another continue, or that the count of continues left survives the trip through the main menu. A slip in the continue bookkeeping would therefore go unnoticed. I want a test that covers continuing directly, losing twice and returning through the main menu. The lose-and-continue steps should be shared rather than copied.

The existing after-game test, `AfterGame`, starts Classic with the tutorial declined and plays until the result screen, menu 23. It steers with `Steer`: the first ball is aimed at a brick through `Aim()` while `smPoints` is still zero, and after that the paddle is sent to the side of the playfield away from the ball. From there it checks lives, continues and the top high score. Two left soft keys pass the brick pile (24) and reach the continue menu (25). It then presses Down and Fire to leave for the main menu, takes Classic again, gets menu 28, presses Fire, and asserts level 0, 3 continues, 5 lives and 0 points.

So one path through the continue machinery is covered, and only once. The first item of menu 25 is never pressed, even though the existing comment names it the continue menu and the test reaches its second item with a single Down. A second loss is never played, so the step from 3 continues to 2 is never seen. The only time a continue count comes back from the saved game is after the very first loss, when it is 3.

A useful new case takes the other branch and goes one round further. It starts Classic and loses all lives, landing at 3 continues. It presses Fire on the continue menu's first item and expects a waiting ball with level 0, 3 continues, 5 lives and 0 points. It loses again and expects 0 lives and 2 continues at the result. Then it leaves through the main menu and continues from menu 28, expecting level 0, 2 continues, 5 lives and 0 points. That last step is the real check that the saved game carries the reduced count, not a fresh 4 or a stale 3.

Writing this case by copying the body of `AfterGame` would duplicate three fragments. The first is the steering loop until menu 23. The second is the two soft-key presses through 24 to 25. The third is the route Down, Fire, main menu, `Classic(g, 0, false)`, menu 28, Fire, `Waiting`. I pull each into its own small iterator: `ToResult`, `ToContinueMenu` and `ContinueFromMainMenu`. They follow the file's existing style of `IEnumerable` helpers that yield whatever `g.Until` or `g.Wait` yield, as `Classic` already does. `AfterGame` then calls them in the same order with the same keys, so its behaviour and every assertion it makes stay as they are.

I keep the assertions at the result screen out of the helpers, because they differ between the two games. In the first game the score is the first ever recorded, so `AfterGame` asserts that the top score equals `smPoints` and that `sm_highscoreAchieved` is set. In the second game of the new test the top score is whichever of the two games scored more. The right check there is `Math.Max(first, GameEngine.smPoints)` against `scores.getScore(1, 1)[0]`, with `first` captured right after the first result screen. I do not assert `sm_highscoreAchieved` after the second game. Whether a tie counts as a new highest is not something these tests otherwise pin, and guessing it would make the case brittle.

The helper `ToContinueMenu` keeps the note from the original test that so short a game earns no achievement, which is why the brick pile leads straight to menu 25. The second game of the new case is of the same kind: a ball aimed once, then kept away until five lives are gone. The same assumption should hold, but it is probably worth keeping in mind if the steering ever changes.

The aiming rule `GameEngine.smPoints == 0 ? Aim() : ...` still works for the second game. The resumed game starts with 0 points, which the new test asserts before it plays on, so the first ball is aimed again. If the bricks were not reloaded, `Aim()` finds no brick and returns the ball's own projected x. The paddle then waits under the ball, which is harmless. Either way the loss loop ends at menu 23 as before.

`sm_numOfContinues` is now read in several places, so I add a `Continues` property beside `Box`, `Ball` and the other shorthand getters at the top. I use it in the new code, in `AfterGame`, and in `Classic`'s check that a new player starts with 4. This is a read of the same field through the same reflection helper `Get<int>`. Nothing about what is checked changes.

Two losses take longer than one. `ClassicPlay` already passes `seconds: 90` to `GameRun.Play` for a full cleared level, and `AfterGame` relies on the default. For the new case I pass `seconds: 180`. Ten lives lost with the paddle deliberately kept away from the ball, plus the menus between, should fit comfortably. I prefer an explicit budget over relying on whatever the default allows.

Here is one concrete run under the present lines. A new player after `resetGame` has 5 lives and 4 continues at menu 19. After five lost lives the result screen shows lives 0 and continues 3. Leaving through the main menu and continuing gives {0, 3, 5, 0}. That is all that is pinned today.

Under the new case the same start reaches {0, 3} at the first result and {0, 3, 5, 0} after Fire on menu 25. It reaches {0, 2, max} at the second result and {0, 2, 5, 0} after the main-menu round trip. If the continue menu's first item wrongly spent a continue, the second assertion would see 2 instead of 3. If the saved game kept only the continues at the start of the session, the last assertion would see 3 or 4 instead of 2.

I choose Fire on menu 25 without pressing any direction first. `AfterGame` needs exactly one Down to reach the second item, so the focus starts on the first. In `ContinueFromMainMenu` the single frame between Down and Fire stays, as in the original, because the menus take one key per update.

I leave the other tests alone. `ClassicPlay` and `Pause` neither lose lives nor see menus 23 to 28. The only touch to shared code outside the after-game section is the `Continues` getter and its use in `Classic`, which reads the same value as before.

What the new test pins down is threefold. The continue menu's first item resumes at once, with the spent continue already counted at the result screen rather than a second time. Each loss spends exactly one continue. The count left is what the main menu's continue hands back, while `AfterGame` still pins the first loss and the high-score flag.

@@ -11,6 +11,7 @@
 	static T Get<T>(string name) { return (T)typeof(ElneNia).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
 	static int Menu { get { return ElneNia.smGameState == 1 ? ElneNia.smCurrentMenu : -1; } }
 	static bool Box { get { return Get<bool>("sm_showTextBox"); } }
+	static int Continues { get { return Get<int>("sm_numOfContinues"); } }
 	static int[] Ball { get { return GameEngine.smBalls[0]; } }
 	static int[] Paddle { get { return GameEngine.smPaddle[0]; } }
 	static int Width { get { return GameEngine.PLAYFIELD_W * GameEngine.PHYSICS_BLOCK_WIDTH; } }
@@ -43,7 +44,7 @@
 			yield break;
 		foreach (object o in g.Until(() => Menu == 19)) yield return o;
 		Assert.Equal(5, GameEngine.smLives);
-		Assert.Equal(4, Get<int>("sm_numOfContinues"));
+		Assert.Equal(4, Continues);
 		g.Key(answer);
 		foreach (object o in g.Until(() => ElneNia.smGameState == 3 && GameEngine.smMinigameState == 4)) yield return o;
 	}
@@ -190,31 +191,28 @@
 		Assert.Equal(new[] { 0, 4, 0, 5 }, new[] { Int(game, 89), Int(game, 93), Int(game, 97), Int(game, 101) });
 	}
 
-	[Fact]
-	public void LostLivesLeadToResultBrickPileContinueMenus()
-	{
-		GameRun.Play(AfterGame);
-	}
-
-	IEnumerable AfterGame(GameRun g)
-	{
-		foreach (object o in Classic(g, GameRun.RSK)) yield return o;
-		// The first ball is aimed at a brick; after that the paddle keeps away from the ball
+	/// <summary>Plays Classic out: the first ball of a game is aimed at a brick; after that the paddle keeps away from the ball until the result (23).</summary>
+	static IEnumerable ToResult(GameRun g)
+	{
 		foreach (object o in g.Until(() =>
 		{
 			Steer(g, GameRun.LEFT, GameRun.RIGHT, GameRun.FIRE, GameEngine.smPoints == 0 ? Aim() : Ball[4] < Width / 2 ? Width : 0);
 			return Menu == 23;
 		})) yield return o;
-		// The result: no lives left, one of the 4 continues spent, the first score the new highest
-		IHighScore scores = Get<IHighScore>("smHighScoreManager");
-		Assert.Equal(new[] { 0, 3, GameEngine.smPoints }, new[] { GameEngine.smLives, Get<int>("sm_numOfContinues"), scores.getScore(1, 1)[0] });
-		Assert.True(Get<bool>("sm_highscoreAchieved"));
+	}
+
+	/// <summary>From the result, the left soft key shows the brick pile (24); no achievement in so short a game, so then the continue menu (25).</summary>
+	static IEnumerable ToContinueMenu(GameRun g)
+	{
 		g.Key(GameRun.LSK);
 		foreach (object o in g.Until(() => Menu == 24)) yield return o;
-		// The brick pile; no achievement in so short a game, so then the continue menu (25)
 		g.Key(GameRun.LSK);
 		foreach (object o in g.Until(() => Menu == 25)) yield return o;
-		// Its second item leaves for the main menu; Classic then offers continue or new game (28)
+	}
+
+	/// <summary>The continue menu's second item leaves for the main menu; Classic then offers continue or new game (28), and Fire continues.</summary>
+	static IEnumerable ContinueFromMainMenu(GameRun g)
+	{
 		g.Key(GameRun.DOWN);
 		yield return null;
 		g.Key(GameRun.FIRE);
@@ -223,6 +221,55 @@
 		foreach (object o in g.Until(() => Menu == 28)) yield return o;
 		g.Key(GameRun.FIRE);
 		foreach (object o in g.Until(() => Waiting)) yield return o;
-		Assert.Equal(new[] { 0, 3, 5, 0 }, new[] { ElneNia.sm_currentLevel, Get<int>("sm_numOfContinues"), GameEngine.smLives, GameEngine.smPoints });
+	}
+
+	[Fact]
+	public void LostLivesLeadToResultBrickPileContinueMenus()
+	{
+		GameRun.Play(AfterGame);
+	}
+
+	IEnumerable AfterGame(GameRun g)
+	{
+		foreach (object o in Classic(g, GameRun.RSK)) yield return o;
+		foreach (object o in ToResult(g)) yield return o;
+		// The result: no lives left, one of the 4 continues spent, the first score the new highest
+		IHighScore scores = Get<IHighScore>("smHighScoreManager");
+		Assert.Equal(new[] { 0, 3, GameEngine.smPoints }, new[] { GameEngine.smLives, Continues, scores.getScore(1, 1)[0] });
+		Assert.True(Get<bool>("sm_highscoreAchieved"));
+		// The brick pile, the continue menu, then back through the main menu to the game left
+		foreach (object o in ToContinueMenu(g)) yield return o;
+		foreach (object o in ContinueFromMainMenu(g)) yield return o;
+		Assert.Equal(new[] { 0, 3, 5, 0 }, new[] { ElneNia.sm_currentLevel, Continues, GameEngine.smLives, GameEngine.smPoints });
+	}
+
+	[Fact]
+	public void ContinueMenuFirstItemResumesAndEachLossSpendsAContinue()
+	{
+		GameRun.Play(ContinueTwice, seconds: 180);
+	}
+
+	IEnumerable ContinueTwice(GameRun g)
+	{
+		foreach (object o in Classic(g, GameRun.RSK)) yield return o;
+		foreach (object o in ToResult(g)) yield return o;
+		Assert.Equal(new[] { 0, 3 }, new[] { GameEngine.smLives, Continues });
+		int first = GameEngine.smPoints;
+		foreach (object o in ToContinueMenu(g)) yield return o;
+		// The continue menu's first item goes straight back to a fresh game: the continue spent at the result
+		// is not spent again, 5 lives, no score
+		g.Key(GameRun.FIRE);
+		foreach (object o in g.Until(() => Waiting)) yield return o;
+		Assert.Equal(new[] { 0, 3, 5, 0 }, new[] { ElneNia.sm_currentLevel, Continues, GameEngine.smLives, GameEngine.smPoints });
+
+		// Losing again spends a second continue; the highest score is the better of the two games
+		foreach (object o in ToResult(g)) yield return o;
+		IHighScore scores = Get<IHighScore>("smHighScoreManager");
+		Assert.Equal(new[] { 0, 2, Math.Max(first, GameEngine.smPoints) }, new[] { GameEngine.smLives, Continues, scores.getScore(1, 1)[0] });
+		foreach (object o in ToContinueMenu(g)) yield return o;
+
+		// The continues left are kept in the game saved on the way through the main menu
+		foreach (object o in ContinueFromMainMenu(g)) yield return o;
+		Assert.Equal(new[] { 0, 2, 5, 0 }, new[] { ElneNia.sm_currentLevel, Continues, GameEngine.smLives, GameEngine.smPoints });
 	}
 }
